When an object is created on a classic PLC, the runtime identifier requested through SetRid is silently replaced by 0. Anyone investigating an unexpected 0 has no hint that a value was discarded. Leave a diagnostic message identifying the object and the dropped identifier, without changing what gets assigned.

The assignment to tagService.RuntimeIdentifier picks between 0 and m_Rid in a single conditional expression. If targetAdapter.IsClassicPlc is true, the caller's value is lost at that point, and coreInstance is returned as if nothing had happened. The comment above the assignment shows that this is intended, so the rule itself should stay. What is missing is any sign at run time that it has been applied.

I put the chosen value into a local, assign it, and write a trace message only when it differs from m_Rid. Comparing the two values is better than testing IsClassicPlc alone, because a builder whose m_Rid is already 0 loses nothing and should stay quiet. Throwing an exception would be wrong, since callers such as IpiInstanceProxy, which builds target instances with this class, probably rely on creation succeeding on every PLC. I choose the information level rather than warning because the replacement is by design and may happen for many objects in a row. The standard Trace class is enough and only needs the System.Diagnostics import.

Take an Instance named Motor with number 5 and m_Rid 4096 on a classic PLC. Today the tag service receives 0 and nothing is reported. With the change it still receives 0, and the trace says that preassigned RID 0x00001000 of Instance 'Motor' (number 5) was replaced by 0 on a classic PLC. On any other PLC the tag service receives 4096 in both cases, with no message.

A name that was never set is formatted as an empty string, so the message cannot fail on it. The message goes out after the assignment, so it describes something that has already happened. A test with a trace listener should pin down three cases: one message for a classic PLC with a nonzero m_Rid, none for a classic PLC with 0, and none for any other PLC. It should also check the assigned identifier each time. Trace calls are only compiled in when the TRACE symbol is defined, which still has to be checked for the release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -103,7 +104,21 @@
 
             // On a classic PLC the runtime identifier is forced to 0 whatever SetRid supplied.
             // Otherwise the RId create parameter is repeated through the tag service.
-            tagService.RuntimeIdentifier = (targetAdapter.IsClassicPlc) ? (uint)0 : m_Rid;
+            uint runtimeIdentifier = (targetAdapter.IsClassicPlc) ? (uint)0 : m_Rid;
+            tagService.RuntimeIdentifier = runtimeIdentifier;
+
+            // Replacing the identifier is intended, but the caller does not learn of it. Leave a
+            // trace whenever a preassigned value is really lost; an RID of 0 loses nothing.
+            if (runtimeIdentifier != m_Rid)
+            {
+                Trace.TraceInformation(
+                    "IpiTargetObjectBuilder: preassigned RID 0x{0:X8} of {1} '{2}' (number {3}) was replaced by {4} on a classic PLC.",
+                    m_Rid,
+                    type,
+                    m_Name,
+                    m_Number,
+                    runtimeIdentifier);
+            }
 
             return coreInstance;
         }
